A long job that runs off the UI thread has to switch to the window's Dispatcher by hand every time it changes the long job window. The contract only warns about this in a comment, so each job repeats the same thread check, and forgetting it is easy. Jobs should be able to change the message, or put the window into its finished state with a final message, icon and only OK enabled, from any thread with one call. The job must not wait for the UI, and existing windows and controllers must keep compiling unchanged.

ILongJobWindow exposes plain setters for EnableCancel, EnableOK, Message and NotificationIcon, and next to them a Dispatcher. The comment on that Dispatcher says why it is there: WPF objects belong to the thread that created them, so a job on another thread must go through it. The contract states the rule and then leaves every caller to carry it out. Nothing in the interface makes the safe route shorter than the unsafe one.

The need follows from that. A job that wants to show a new text has to check whether it is on the window's thread, build a delegate, and hand it to the Dispatcher. Finishing is worse, because it touches four properties: the text, the icon, and the two flags that decide which button can be pressed. If a job marshals each of those separately, the window can be drawn between them, for instance with the final text already showing while Cancel is still enabled.

The obvious place for such calls would be ILongJobWindow itself, but LongJobWindow implements that interface, and a new member would break it and any other implementer until each one is extended. The behaviour also does not depend on the particular window: it needs only the Dispatcher and the setters already in the contract. Extension methods fit this well. They sit beside the interface in the same namespace, work for every implementation, and ask nothing of existing classes. A default interface member would avoid the break too, but it depends on a language version and runtime that I should not assume here.

I want one general method and two named ones on top of it. UpdateOnWindowThread takes a System.Action<ILongJobWindow> and decides where it runs. ReportMessage covers the frequent case of a new text, and ReportFinished sets the message, the icon, EnableCancel to false and EnableOK to true inside a single delegate. Because that delegate runs as one item on the window's thread, nothing else on that thread comes between the four assignments. A job with some other combination, such as disabling Cancel for a phase that cannot be interrupted, can use the general method.

The main choice is between Invoke and BeginInvoke. Invoke would make the job wait for each text to be set, and if the UI thread were itself waiting for the job, the two would block each other. A job seldom needs to know that a text has landed, so I use BeginInvoke, with the action as the delegate and the window as its argument. The cost is that an exception thrown by a queued action surfaces on the window's thread and not in the job. That seems right for an action that only touches the window, and the comment on the method should tell callers that such updates are queued.

When the caller is already on the window's thread, CheckAccess returns true and the action runs at once. That keeps the effect immediate for code which sets a property and reads it back, and it matters for ShowAndRunLongJobSynchronously, which probably runs the job on the calling thread. Going through BeginInvoke there would leave the updates queued until that thread returns to its message loop, perhaps after the job is over.

Take a worker thread that wants to show "Copying 3 of 10". Today, assigning window.Message directly from that thread probably ends in an InvalidOperationException from WPF if the property is backed by a control, and the correct form needs the Dispatcher spelled out. With window.ReportMessage("Copying 3 of 10"), CheckAccess is false, the assignment is queued, and the worker carries on. The same call from the window's own thread sets Message before it returns. A call to ReportFinished with "Done" from the worker queues one action, after which Message is "Done", EnableCancel is false and EnableOK is true.

Order deserves some thought. Queued updates from one job all go in at the same priority, so they run in the order they were sent, and a finishing call sent last also lands last. Mixing threads is different: an update made directly on the window's thread can overtake one that is still queued, and the older text then replaces the newer one. I accept that, since a job normally reports from one thread, and always queueing would lose the immediate effect. If the Dispatcher has already shut down, BeginInvoke does not run the action, which suits a late report to a window that is gone.

The comments need to follow. The one on Dispatcher mentions Message and the enable flags but leaves out NotificationIcon, which is subject to the same rule, so I name it there and point to the extension methods. The two flags get a short description, because the finished state is defined by them and a reader should see that link where they are declared. The summary at the top of the file also gains a line, since the file now holds a little behaviour besides the contracts.

A test can use a simple fake of ILongJobWindow whose Dispatcher belongs to a separate running thread, with setters that record the thread they are called on. From another thread, ReportMessage should return even while the dispatcher thread is held up, and once that thread is free the setter should have run on it. From the dispatcher thread, the value should be in place when the call returns. ReportFinished should leave all four properties as described, and several messages followed by a finish from one worker should arrive in that order.

@@ -2,6 +2,7 @@
  * Contracts for two modal windows: one runs a long job and reports a LongJobResult, the other
  * shows a notification whose view model holds texts, links, button labels and the chosen result.
  * Controllers take a message, the job or buttons, and an icon or type, then return the outcome.
+ * Extension methods on the long job window let a job change it from whatever thread it runs on.
  */
 using System.Windows.Threading;
 using Daldarix.Common.Interfaces.UI;
@@ -24,7 +25,14 @@
         event System.EventHandler CancelPressed;
         event System.EventHandler OKPressed;
 
+        /// <summary>
+        /// Whether Cancel can be pressed. It makes sense only while the job is still running.
+        /// </summary>
         bool EnableCancel { get; set; }
+
+        /// <summary>
+        /// Whether OK can be pressed. It makes sense only once the job has finished.
+        /// </summary>
         bool EnableOK { get; set; }
 
         string Message { get; set; } 
@@ -33,9 +41,52 @@
 
         /// <summary>
         /// WPF objects belong to the thread that created them, so code running the job on another
-        /// thread must use this Dispatcher to change Message or the enable flags.
+        /// thread must use this Dispatcher to change Message, NotificationIcon or the enable flags.
+        /// The methods of <see cref="LongJobWindowExtensions"/> do this for the caller.
         /// </summary>
         Dispatcher Dispatcher { get; }
+    }
+
+    /// <summary>
+    /// Changes to a long job window that are safe to make from any thread.
+    /// </summary>
+    public static class LongJobWindowExtensions
+    {
+        /// <summary>
+        /// Runs the update at once when called on the window's thread. From any other thread the
+        /// update is queued on the window's Dispatcher and the caller does not wait for it.
+        /// </summary>
+        public static void UpdateOnWindowThread(this ILongJobWindow window, System.Action<ILongJobWindow> update)
+        {
+            if (window.Dispatcher.CheckAccess())
+            {
+                update(window);
+            }
+            else
+            {
+                window.Dispatcher.BeginInvoke(update, window);
+            }
+        }
+
+        public static void ReportMessage(this ILongJobWindow window, string message)
+        {
+            window.UpdateOnWindowThread(w => w.Message = message);
+        }
+
+        /// <summary>
+        /// Shows the final message and icon and leaves OK as the only enabled button. All of it is
+        /// one update, so the window is never drawn half changed.
+        /// </summary>
+        public static void ReportFinished(this ILongJobWindow window, string message, NotificationIcon notificationIcon)
+        {
+            window.UpdateOnWindowThread(w =>
+            {
+                w.Message = message;
+                w.NotificationIcon = notificationIcon;
+                w.EnableCancel = false;
+                w.EnableOK = true;
+            });
+        }
     }
 
     public interface ILongJobWindowController<RESULT>
